An element-exists rule with the "NonDimensional" context match passes as soon as a fact sits in either the current or the previous period. A rule author cannot require a value for the current year alone, so a filing that carries only last year's figure passes the check. Rules should be able to ask for one period by setting ContextMatch to "NonDimensionalCurrent" or "NonDimensionalPrevious", both of which are unrecognised today and evaluate nothing. Each should report one pass or fail, as "NonDimensional" does. Existing "NonDimensional" and "Any" rules must keep their present results.

The non-dimensional branch of CheckElementExistRule finds the facts for IfElement and looks for one whose context has no qualifying dimension and whose period is acceptable. Acceptable is fixed in the code: an instant context may end on currentEndDate or previousEndDate, and a duration context may span the current period or the previous one. The outcome goes into a local called isCurrent, which is misleading, because it also becomes true for the previous period.

That suits a rule asking whether an element is reported at all for the two comparative years. It does not suit a rule asking whether this year's figure is there. A preparer who carries over last year's balance and forgets to tag the new one still has a matching fact, so the rule passes. The opposite question, whether the comparative figure was supplied, cannot be asked either.

Take a current period from 2023-04-01 to 2024-03-31 and a previous one from 2022-04-01 to 2023-03-31, and an instance with a single instant fact for the element, dated 2023-03-31, in a context without dimensions. Under "NonDimensional" the present test compares that date with currentEndDate, which fails, and then with previousEndDate, which succeeds, so the result is a pass. If the author writes "NonDimensionalCurrent" today, the branch condition does not match and the summary says what follows: an empty list, so nothing is evaluated. With the new behaviour, that same fact gives one failing result under "NonDimensionalCurrent" and one passing result under "NonDimensionalPrevious", while "NonDimensional" still passes.

I want the choice of period to live in ContextMatch. It is already the string that selects how contexts are judged, and the existing value already implies a period as well as the absence of dimensions. Two more values extend that vocabulary without a new member on the rule class. A separate period property is the obvious alternative, but it would raise the question of what it means under "Any", where contexts are not judged at all, and it would need a change to a class used outside this method.

The second alternative is to narrow "NonDimensional" itself to the current period. I reject that because rules already written with it would start failing on filings they accept now. The method is called from the mandatory and presence checks, from precondition evaluation and from the general rule validation, so a shift in its meaning would spread well beyond a single message. Keeping the old value as the union of both periods leaves those rules alone.

For the structure, I do not want to copy the branch for each value. The fact lookup, the zero filter and the dimension test are the same for all three, and only the period comparison differs. So the branch condition becomes a small predicate, IsNonDimensionalMatch, and the period test moves into IsContextInMatchedPeriod, which takes the context and the ContextMatch value. The isCurrent local goes away along with its inaccurate name.

Inside the period method I derive two flags. The current period counts unless the value is "NonDimensionalPrevious", and the previous period counts unless the value is "NonDimensionalCurrent". For plain "NonDimensional" both are true and the expressions reduce to the comparisons that stand there now. Using the same == comparisons on the same members also means I need no assumption about how the dates are represented. The method has to be an instance method because it reads the period dates the present test reads, while the predicate depends only on its argument and can be static.

The duration case deserves care. The present code requires start and end to belong to the same period, so a context from 2023-04-01 to 2023-03-31, or one from 2022-04-01 to 2024-03-31, matches nothing. I keep each pair together behind its own flag, so a two-year span does not slip into the current-only match just because its end date is right. A half-year context from 2023-10-01 to 2024-03-31 also stays outside all three values.

Another edge is a filer with no previous period. The previous dates are then probably empty or at a default, and "NonDimensionalPrevious" would most likely fail for want of a matching context. That is an honest answer to the question the rule asks, and an author who wants to exempt first-year filers should do so with a precondition. I would rather not invent a silent pass here.

The new values are matched exactly and with case, just as "NonDimensional" is today. A misspelt value therefore still yields an empty list. IsIgnoreZero sits inside the shared branch, so it applies to the new values as well, which is useful: a current-year fact whose value is "0" can be disregarded when the author asks for it.

Several comments become wrong if left alone. The description at the top and the method summary both present "Any" and "NonDimensional" as the only context matches, and the comment above the search says the period is the current or previous one. I bring all three into line. Whatever schema or editor constrains ContextMatch in the rule files still has to be checked; if it restricts the values, it will need the two new names before authors can use them.

A test should pin the table from the example: one instant fact at the previous end date against all three values, then the same with a fact at the current end date. It should repeat this for durations, including a span from the previous start to the current end that must fail everywhere. It should also assert that exactly one result comes back for each value, and that an unknown value still returns an empty list.

@@ -3,7 +3,8 @@
  * BusinessRuleResult entries. CheckElementExistRule takes one of two paths. A LINKDATA path picks
  * link records from CommonData.LinkElementData by a parsed key and checks the facts tied to each
  * link. A plain path looks up facts by the IfElement name under an "Any" or "NonDimensional"
- * context match. Links whose detail role carries the minimum-tagging marker are handed to
+ * context match; "NonDimensionalCurrent" and "NonDimensionalPrevious" narrow the latter to one
+ * reporting period. Links whose detail role carries the minimum-tagging marker are handed to
  * ElrAtleastOneValueRule, which passes only if some presentation line item of that role has a fact
  * reported present by CheckWhetherElementPresentInInstance.
  */
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Returns zero or more results. An empty list means nothing was evaluated, for example
-        /// unparsable LINKDATA text, no matching link records, or a ContextMatch other than "Any"
-        /// or "NonDimensional". Element names are compared case-insensitively through ToUpper
+        /// unparsable LINKDATA text, no matching link records, or a ContextMatch other than "Any",
+        /// "NonDimensional", "NonDimensionalCurrent" or "NonDimensionalPrevious". ContextMatch is
+        /// case-sensitive. Element names are compared case-insensitively through ToUpper
         /// throughout.
         /// </summary>
         private List<BusinessRuleResult> CheckElementExistRule(CheckElementExist chkEle, TaxonomyLoader.InstanceData insd)
@@ -288,7 +290,7 @@
                         lstResult.Add(res);
                     }
                 }
-                else if (chkEle.ContextMatch == "NonDimensional")
+                else if (IsNonDimensionalMatch(chkEle.ContextMatch))
                 {
                     // IsIgnoreZero drops facts whose value text is exactly "0" or "0.0". Other
                     // spellings of zero, such as "0.00", still count.
@@ -298,8 +300,10 @@
                         temp = insd.insEls.FindAll(x => x.prefixElement.ToUpper() == chkEle.IfElement.ToUpper());
 
                     // Passes when some fact sits in a context that has no qualifying dimension and
-                    // whose period is the current or previous one. Exactly one result is added
-                    // either way.
+                    // whose period is one the ContextMatch accepts: the current or the previous one
+                    // for "NonDimensional", only the current one for "NonDimensionalCurrent" and
+                    // only the previous one for "NonDimensionalPrevious". Exactly one result is
+                    // added either way.
                     if (temp != null && temp.Count > 0)
                     {
                         bool found = false;
@@ -324,25 +328,9 @@
                                 }
                                 if (bTest)
                                 {
-                                    bool isCurrent = false;
-                                    // Instant contexts match on either end date. Duration contexts
-                                    // need the start and end of the same period, so current start
-                                    // paired with previous end does not match.
-                                    if (ctx.IsInstant)
-                                    {
-                                        if (ctx.InstanceDate == currentEndDate || ctx.InstanceDate == previousEndDate)
-                                        {
-                                            isCurrent = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if ((ctx.PeriodStartDate == currentStartDate && ctx.PeriodEndDate == currentEndDate) || (ctx.PeriodStartDate == previousStartDate && ctx.PeriodEndDate == previousEndDate))
-                                        {
-                                            isCurrent = true;
-                                        }
-                                    }
-                                    if (isCurrent)
+                                    // One fact in an accepted period is enough, so the search ends
+                                    // at the first match.
+                                    if (IsContextInMatchedPeriod(ctx, chkEle.ContextMatch))
                                     {
                                         found = true;
                                         break;
@@ -382,6 +370,36 @@
             }
 
             return lstResult;
+        }
+        /// <summary>
+        /// True for the ContextMatch values that accept only contexts without a qualifying
+        /// dimension. They differ from each other only in the reporting periods they accept.
+        /// </summary>
+        private static bool IsNonDimensionalMatch(string contextMatch)
+        {
+            return contextMatch == "NonDimensional"
+                || contextMatch == "NonDimensionalCurrent"
+                || contextMatch == "NonDimensionalPrevious";
+        }
+        /// <summary>
+        /// Tells whether the context's period is one that the given non-dimensional ContextMatch
+        /// accepts. "NonDimensional" accepts the current and the previous period, and the other two
+        /// values accept only the period they name.
+        /// </summary>
+        private bool IsContextInMatchedPeriod(TaxonomyLoader.InstanceContext ctx, string contextMatch)
+        {
+            bool matchCurrent = contextMatch != "NonDimensionalPrevious";
+            bool matchPrevious = contextMatch != "NonDimensionalCurrent";
+            // Instant contexts match on the end date of an accepted period. Duration contexts need
+            // the start and end of the same period, so current start paired with previous end does
+            // not match.
+            if (ctx.IsInstant)
+            {
+                return (matchCurrent && ctx.InstanceDate == currentEndDate)
+                    || (matchPrevious && ctx.InstanceDate == previousEndDate);
+            }
+            return (matchCurrent && ctx.PeriodStartDate == currentStartDate && ctx.PeriodEndDate == currentEndDate)
+                || (matchPrevious && ctx.PeriodStartDate == previousStartDate && ctx.PeriodEndDate == previousEndDate);
         }
         /// <summary>
         /// Returns null when the short role part cannot be expanded to a full extended link name.
